The ladder tests drive the name and delete dialogs only by accepting them. The dialog helper always clicks the first button, so nothing shows that cancelling the name dialog saves no table, or that declining the delete confirmation keeps one. A save or delete that went through whichever button was pressed would pass every test today. I want the workspace test to answer each dialog the other way as well. After a declined delete, the table should still be listed and still restore the ladder. The helper should still fail plainly if a test asks for a button the dialog lacks.

The workspace test opens a demo ladder owned by the main window and switches Compact on. It saves a table named "Scalping" through the tables menu, then restores it and deletes it. Both dialogs on that path go through Answer. Answer waits for the owner's OwnedWindows count to pass a count taken earlier, takes the newest owned window, types text into its first TextBox when given, and raises Click on its first Button. The comment says that button is OK or yes.

Because the first button is hard-wired, the test never answers a dialog the other way. Take a save that ignores which button closed the name dialog: it would still give exactly one workspace named "Scalping" here. Take a delete that fires whether or not the user agreed: it would still end with Workspaces empty. The current assertions cannot tell these cases from correct behaviour. Cancel and no are the answers the user relies on not to lose work, so they are the gap worth closing.

I give Answer an optional button index, defaulting to 0. Every existing call keeps clicking the first button, and a test can pass 1 for the button after it. Going by the comment's "OK, or yes", that second button is probably Cancel or no. That depends on how the dialogs lay out their buttons, so the new cases rest on that order. I considered a separate helper that hunts for a button by its caption. That would tie the test to wording, and Answer already picks buttons by position, so an index fits its style better. The helper collects the buttons into a list and asserts the index is in range before clicking. A wrong index then fails with the button count in the message, not with a bare out-of-range exception from the list indexer.

A declined dialog produces no state change to poll for, and that absence is exactly what needs checking. So the test first waits for the dialog to go away. A small local function, Dismissed, polls until main.OwnedWindows.Count falls back to the count taken before the dialog opened. The ladder window is owned by main too, but it is counted in that earlier figure, so only the dialog's closing brings the count back. The assertion after Dismissed then checks the settings once the dialog's click has run.

The first new case sits before the real save. I take the owned count, choose the menu's first item, type "Dropped" into the name dialog, and answer with button 1. After Dismissed, Workspaces must be empty. Typing a name first matters. Cancelling an empty dialog proves less, because a save path might skip empty names anyway.

Consider that save sequence. Today the first Items[0] click, answered with "Scalping" on button 0, gives Workspaces.Count == 1. With the new lines the same click answered with "Dropped" on button 1 must leave the count at 0. The existing save then still ends at exactly one workspace named "Scalping", not two. That also pins down that the cancelled name never reached the list. The existing owned variable is reused for the real save. It is still correct there, because Dismissed has already waited for the count to return to it.

The second new case sits at the delete. I open the submenu, click its first entry, and answer with button 1. After Dismissed, Assert.Single must find the one workspace, still named "Scalping". Keeping the entry is not enough on its own, so I also switch Compact off and choose Items[2] again. Compact must come back on, which shows the kept table still restores its slot.

The tables menu is rebuilt on each click, so the submenu from the declined attempt may belong to a menu that is gone. The confirmed delete therefore fetches Items[^1] afresh and takes the owned count afresh, then answers with the default button and waits for Workspaces to empty, as before. I reword the comment above the delete to cover both answers. The old sentence about taking the count afresh now applies to the second fetch, so it moves there.

The file's header lists what the tests cover, and it would be incomplete without the declined dialogs. I extend its last sentence to say the name and delete dialogs are also answered with their second button and must leave the tables as they were. The Answer summary now describes the index and its default, not a fixed first button.

None of the existing checks is loosened. The save still expects one workspace named "Scalping" with a compact slot. Restoring through Items[2] still expects Compact on, and the final delete still waits for an empty list. All other tests call nothing that changes: Answer is used only inside this test, and its new parameter is optional with the old behaviour as default.

@@ -6,7 +6,8 @@
  * cover a LadderSlot restored on open and saved on close, and the profile picked from a slot name,
  * the auto-profile rules or the settings themselves. They also cover the graph history built from
  * runner books, the settings preview, and workspaces saved, restored and deleted through the main
- * window's tables menu.
+ * window's tables menu, along with the name and delete dialogs answered with their second button,
+ * which must leave the tables as they were.
  */
 using System.Text.Json;
 using Avalonia;
@@ -179,15 +180,21 @@
         host.Close();
     }
 
-    /// Answers the dialog the owner opened last with its first button (OK, or yes), typing the text first.
-    static async Task Answer(Window owner, int before, string? text = null)
+    /// Answers the dialog the owner opened last with the button at the given index, typing the
+    /// text first. Index 0, the default, is the first button (OK, or yes); 1 is the one after it
+    /// (Cancel, or no).
+    static async Task Answer(Window owner, int before, string? text = null, int button = 0)
     {
         // The before count must be taken ahead of the action that opens the dialog, so the wait
         // ends on the new dialog and not on one already owned.
         await TestApp.Until(() => owner.OwnedWindows.Count > before);
         var dialog = owner.OwnedWindows[^1];
         if (text != null) dialog.GetLogicalDescendants().OfType<TextBox>().First().Text = text;
-        dialog.GetLogicalDescendants().OfType<Button>().First().RaiseEvent(new RoutedEventArgs(Button.ClickEvent));
+        var buttons = dialog.GetLogicalDescendants().OfType<Button>().ToList();
+        // An index past the dialog's buttons fails here, naming the count, rather than deep in
+        // the lookup.
+        Assert.True(button < buttons.Count, $"the dialog has {buttons.Count} buttons");
+        buttons[button].RaiseEvent(new RoutedEventArgs(Button.ClickEvent));
     }
 
     [AvaloniaFact]
@@ -212,12 +219,20 @@
             return menu!;
         }
         static void Click(object? item) => ((MenuItem)item!).RaiseEvent(new RoutedEventArgs(MenuItem.ClickEvent));
+        // A dialog answered either way closes, so the owned count falls back to what it was
+        // before the dialog opened.
+        async Task Dismissed(int before) => await TestApp.Until(() => main.OwnedWindows.Count == before);
 
         var w = await OpenDemo(main);
         // Compact is switched on so the saved table carries a value the test can later undo and
         // see restored.
         w.ToggleCompact();
         int owned = main.OwnedWindows.Count;
+        // Cancelling the name dialog, even with a name typed, saves nothing.
+        Click((await Tables()).Items[0]);
+        await Answer(main, owned, "Dropped", button: 1);
+        await Dismissed(owned);
+        Assert.Empty(s.Workspaces);
         // The first item saves a table through a name dialog, which Answer types into and
         // confirms.
         Click((await Tables()).Items[0]);
@@ -233,9 +248,22 @@
         Click((await Tables()).Items[2]);
         Assert.True(w.Compact);
 
-        // The last item is a submenu whose first entry deletes the table after a confirmation. The
-        // owned count is taken afresh so Answer waits for that dialog.
+        // The last item is a submenu whose first entry deletes the table after a confirmation.
+        // Saying no keeps the table, and its entry still puts Compact back.
         var delete = (MenuItem)(await Tables()).Items[^1]!;
+        owned = main.OwnedWindows.Count;
+        Click(delete.Items[0]);
+        await Answer(main, owned, button: 1);
+        await Dismissed(owned);
+        Assert.Equal("Scalping", Assert.Single(s.Workspaces).Name);
+        w.ToggleCompact();
+        Assert.False(w.Compact);
+        Click((await Tables()).Items[2]);
+        Assert.True(w.Compact);
+
+        // Saying yes deletes it. The submenu is fetched and the owned count taken afresh so Answer
+        // waits for the new dialog.
+        delete = (MenuItem)(await Tables()).Items[^1]!;
         owned = main.OwnedWindows.Count;
         Click(delete.Items[0]);
         await Answer(main, owned);
